The control that lists document lines spells its parameter keys and several source field names out as text wherever it needs them. Each filter key is typed separately for reading and for writing, and the line number and note fields are typed once as the display or detail field and again as a popup column. A slip in any one copy still compiles and quietly disconnects a filter or a column. Each repeated name should be written in one place, and the check behind the budget-accounts-only flag should be easier to read. Behaviour, key values and column texts must stay exactly as they are.

The filter properties of this control keep nothing in fields of their own. Reading one goes to AdditionalParms under a text key, and writing one goes back under the same key. That makes the key the only link between the two halves of a property, and today the link is held together by typing the same literal twice. The two DBGuid filters do it through GetAdditionalParmsValue_DBGuid and SetAdditionalParmsValue_DBGuid, and the flag does it through ContainsKey, the indexer and PridejAdditionalParms.

The weakness is that the compiler has no opinion about those literals. If someone retyped the key in the flag's setter with one letter wrong, writing true would store an entry under the wrong name, ContainsKey would fail for the right one, and the getter would answer false. Nothing would throw. The code is correct at present, since the copies agree, but the agreement rests on care alone, and the flag's key is spelled three times within one property.

The constructor has a smaller version of the same thing. "cisloRadku" is both the DisplayField and the first popup column, and "poznamka" is both the DetailField and the second one. These are names of source fields, so a rename in the source would have to be followed in two assignments and two calls that stand a few lines apart.

I want one private constant per repeated name, used wherever that name is needed now. Constants are the lightest tool that does the job: the value is substituted at compile time, so every call receives the very string it receives today. Keeping them private means no caller gains a new name to depend on. I group them at the top of the class, keys first and fields second, and I write down next to the keys that the values are shared with whatever reads the parameters. Someone tidying names later should know that the constant's name is free to change and its value is not.

Using nameof on the properties looks tempting, but it would be wrong for these keys. The flag's key starts with a lower-case p while the property is PouzeSRozpoctovymiUcty, so nameof would yield a different string, and a case-sensitive lookup would miss it. Lowering the first letter in code would also tie a shared key to a C# identifier, so that an innocent property rename would alter what is sent. Plain literals, written once, are safer.

I also considered giving the flag a pair of typed helpers like the DBGuid ones. There is only one bool parameter here, so a helper would have a single user, and if such a thing is wanted it probably belongs beside the existing helpers and not in this control. Instead I keep the logic in the getter and split it. Today the null test, the key test and the cast sit in one long && chain; I turn the first two into an early return of false and leave the cast as the last statement. The order of evaluation is unchanged: null first, then ContainsKey, then the indexer.

Two inputs show the equivalence. With AdditionalParms null, the present expression stops at its first operand and gives false; the new condition is true at its first operand and returns false, and neither touches the dictionary. With an entry "pouzeSRozpoctovymiUcty" holding true, the present chain passes both tests and yields the cast value true; the new code skips the early return and casts the same entry to true. An entry holding false comes out as false by the cast in both forms.

The awkward case is an entry that is present but is not a bool, for instance the text "true". The comment above the getter says that the cast throws then, and I keep it so. Using "is bool" or "as bool?" would be shorter still, but it would turn a wrong type into a silent false, which is a change in behaviour and hides a mistake by whoever stored the value. With the plain cast kept, that comment remains true as it stands.

Some literals I leave alone on purpose. "id" and "castka" each serve one purpose in the constructor, so naming them would add indirection without removing a copy. The cache name "cUTDokladRadek" and the source name "cUTDokladRadekCiselnik" share a beginning, but they are separate identifiers, and building one from the other would claim a rule that the code does not state. The column captions and the widths 20 and 100 also stay where they are, and so does the order of the calls before Init.

A test should pin the strings themselves, not the constants: write each filter through its property and check that AdditionalParms has an entry under the literal key. For the flag, it should cover a missing entry giving false, true and false both surviving a write and a read, and a non-bool entry still throwing. For the constructor, checking that DisplayField is "cisloRadku" and DetailField is "poznamka" is enough to catch a swapped constant, which is the one new slip this arrangement makes possible.

@@ -16,6 +16,32 @@
 {
     public class CiselnikUTDokladRadek : AvCiselnik, AvICiselnik, CiselnikRTPravomoc.ICRTRozpisCerpani_id
     {
+        /// <summary>
+        /// AdditionalParms key of the cRTRozpisCerpani_id filter. Like the other keys below, the
+        /// value is shared with whatever consumes the parameters and must not change.
+        /// </summary>
+        private const string ParmRozpisCerpani = "cRTRozpisCerpani_id";
+
+        /// <summary>
+        /// AdditionalParms key of the cUTDoklad_id filter.
+        /// </summary>
+        private const string ParmDoklad = "cUTDoklad_id";
+
+        /// <summary>
+        /// AdditionalParms key of the budget-accounts-only flag; the entry holds a bool.
+        /// </summary>
+        private const string ParmPouzeSRozpoctovymiUcty = "pouzeSRozpoctovymiUcty";
+
+        /// <summary>
+        /// Source field with the line number, used as the display field and as a popup column.
+        /// </summary>
+        private const string PoleCisloRadku = "cisloRadku";
+
+        /// <summary>
+        /// Source field with the note, used as the detail field and as a popup column.
+        /// </summary>
+        private const string PolePoznamka = "poznamka";
+
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -28,11 +54,11 @@
         {
             get
             {
-                return this.GetAdditionalParmsValue_DBGuid("cRTRozpisCerpani_id");
+                return this.GetAdditionalParmsValue_DBGuid(ParmRozpisCerpani);
             }
             set
             {
-                this.SetAdditionalParmsValue_DBGuid("cRTRozpisCerpani_id", value);
+                this.SetAdditionalParmsValue_DBGuid(ParmRozpisCerpani, value);
             }
         }
 
@@ -42,11 +68,11 @@
         {
             get
             {
-                return this.GetAdditionalParmsValue_DBGuid("cUTDoklad_id");
+                return this.GetAdditionalParmsValue_DBGuid(ParmDoklad);
             }
             set
             {
-                this.SetAdditionalParmsValue_DBGuid("cUTDoklad_id", value);
+                this.SetAdditionalParmsValue_DBGuid(ParmDoklad, value);
             }
 
         }
@@ -59,11 +85,16 @@
             // stored entry must be a bool or the cast throws.
             get
             {
-                return AdditionalParms != null && AdditionalParms.ContainsKey("pouzeSRozpoctovymiUcty") && (bool)AdditionalParms["pouzeSRozpoctovymiUcty"];
+                if (AdditionalParms == null || !AdditionalParms.ContainsKey(ParmPouzeSRozpoctovymiUcty))
+                {
+                    return false;
+                }
+
+                return (bool)AdditionalParms[ParmPouzeSRozpoctovymiUcty];
             }
             set
             {
-                this.PridejAdditionalParms("pouzeSRozpoctovymiUcty", value);
+                this.PridejAdditionalParms(ParmPouzeSRozpoctovymiUcty, value);
             }
         }
 
@@ -76,11 +107,11 @@
                 InitializeComponent();
 
                 KeyField = "id";
-                DisplayField = "cisloRadku";
-                DetailField = "poznamka";
+                DisplayField = PoleCisloRadku;
+                DetailField = PolePoznamka;
                 IDProCache = "cUTDokladRadek";
-                AddPopupColumn("cisloRadku", "Číslo řádku", 20);
-                AddPopupColumn("poznamka", "Poznámka", 100);
+                AddPopupColumn(PoleCisloRadku, "Číslo řádku", 20);
+                AddPopupColumn(PolePoznamka, "Poznámka", 100);
                 AddPopupColumn("castka", "Částka", 50);
                 Init("cUTDokladRadekCiselnik");
                 // The flag is set after Init, so a new control has it true until a caller clears
